The checks that propose additional axes options, both for replacing existing options and for adding to them, only look at axes already connected to the controller. Someone who knows that two more axes will follow gets no proposal while today's axes are covered, or one that is too small as soon as the new axes arrive, and then has to change the options again. Let a caller state how many further axes to plan for, and have both proposals cover them. A negative number should be rejected. Calls that state nothing must keep their present results.

Both proposal methods get their need from one place. `CalculateMissingAxes` takes `GetExternalAxesCount(controller)` as the full requirement and subtracts what the options already support. `CanReplaceOptions` asks that same count again when it works out the replacement set. Nothing in this chain lets a caller say that the configuration is about to grow, so the answer always describes the controller as it is wired at this moment.

Take a controller with three connected external axes and a matching option that supports four. The shortfall is 3 - 4, clamped to 0, so `missingAxes <= 0` holds and `CanReplaceOptions` returns false. That is right for today, but if two more axes are planned the need is five and one is missing. With a reserve of 2 the same controller gives 3 + 2 - 4 = 1. The replace check then goes on to propose options for five axes, and the additive check works with a gap of one.

A second case shows the sizing problem. With five connected axes and support for four, the shortfall is 1 and the replacement is sized for 5. With a reserve of 2 the shortfall becomes 3 and the replacement must be sized for 7. This is why raising the shortfall alone is not enough: `CanReplaceOptions` reads the count separately, and if that second read ignored the reserve, it would report that a replacement is needed and then offer a set that is too small. Both reads have to include the same number.

I want the reserve to be an argument of the call and not a property on the handler. The number belongs to one controller and one planning decision, while the handler's methods take the controller on every call. A stored value would leak from one controller to the next. So each of the two methods gets an overload with a `reservedAxes` parameter ahead of the out parameter, and the existing signature passes 0 to it. Existing calls compile as before and get the same sums, since adding 0 changes neither the shortfall nor the count.

The alternative of adding the reserve inside `GetExternalAxesCount` does not appeal to me. By its name it answers what the controller has, and mixing planned axes into it would blur that. Adding the reserve where the need is computed keeps the connected count honest. In `CalculateMissingAxes` the parameter defaults to 0, so any call that passes only the controller and the flag stays as it is.

A negative reserve needs a decision. Without a check, -1 on a controller with five connected axes and support for four would give a shortfall of 0 and hide a real gap. I throw an `ArgumentOutOfRangeException` at the top of `CalculateMissingAxes`, before the connections are counted. Both overloads pass through there, and `CanReplaceOptions` does so before it sizes its proposal, so one check is enough. The condition that some matching option must already be supported before a replacement is offered remains: a reserve does not turn a controller without such an option into a candidate for replacement, and the additive route is the one for that case.

The program creates this handler in its configuration component, with the object store, the command provider and a services factory, and that construction is unaffected. The handler is probably handed on through an interface, in which case the overloads are reachable only on the concrete class until that interface gains them. I leave that as a separate step. It also has to be checked whether the helper that computes replacement options has an upper limit, because a generous reserve reaches larger totals sooner than wiring does.

Tests should pin down the three-axis case with reserves of 0 and 2, on both methods, and the five-axis case, where the replacement has to be worked out for 7 and the addition for 3. A reserve equal to the spare support, such as 1 in the first case, must still give no proposal. One more test should confirm that -1 throws from both overloads.

@@ -93,11 +93,23 @@
         /// <param name="optionsToReplace"> The additional axes options </param>
         public bool CanReplaceOptions(IDeviceController controller, out IEnumerable<int> optionsToReplace)
         {
+            return CanReplaceOptions(controller, 0, out optionsToReplace);
+        }
+
+        /// <summary>
+        /// Checks if missing additional axes options could be replaced, including axes that are
+        /// planned but not connected yet
+        /// </summary>
+        /// <param name="controller">The device controller to replace the options at</param>
+        /// <param name="reservedAxes">The number of planned axes on top of the connected ones</param>
+        /// <param name="optionsToReplace">The additional axes options </param>
+        public bool CanReplaceOptions(IDeviceController controller, int reservedAxes, out IEnumerable<int> optionsToReplace)
+        {
             // Only options that match the additional axes pattern count here, but the missing
             // count also includes other options. The two can differ, so replacing is offered only
             // when some matching option already exists.
             var supportedAxes = GetSupportedExternalAxes(controller, false);
-            var missingAxes = CalculateMissingAxes(controller, true);
+            var missingAxes = CalculateMissingAxes(controller, true, reservedAxes);
 
             if (missingAxes <= 0 || supportedAxes <= 0)
             {
@@ -105,9 +117,10 @@
                 return false;
             }
 
-            // Replacement covers the whole physical axis count rather than just the gap, because
-            // ReplaceOptions deletes every current additional axes option first.
-            int count = GetExternalAxesCount(controller);
+            // Replacement covers the whole physical axis count plus the reserved axes rather than
+            // just the gap, because ReplaceOptions deletes every current additional axes option
+            // first.
+            int count = GetExternalAxesCount(controller) + reservedAxes;
             optionsToReplace = EnableAdditionalAxesHelpers.CalculateReplacementOptions(count);
             return true;
         }
@@ -119,7 +132,19 @@
         /// <param name="optionsToAdd">The additional axes options </param>
         public bool CanAggregateOptions(IDeviceController controller, out IEnumerable<int> optionsToAdd)
         {
-            var missingAxes = CalculateMissingAxes(controller, true);
+            return CanAggregateOptions(controller, 0, out optionsToAdd);
+        }
+
+        /// <summary>
+        /// Checks if missing additional axes could be solved via additive options, including axes
+        /// that are planned but not connected yet
+        /// </summary>
+        /// <param name="controller">The device controller to get missing axes from</param>
+        /// <param name="reservedAxes">The number of planned axes on top of the connected ones</param>
+        /// <param name="optionsToAdd">The additional axes options </param>
+        public bool CanAggregateOptions(IDeviceController controller, int reservedAxes, out IEnumerable<int> optionsToAdd)
+        {
+            var missingAxes = CalculateMissingAxes(controller, true, reservedAxes);
 
             if (missingAxes <= 0)
             {
@@ -242,9 +267,15 @@
             }
         }
 
-        private int CalculateMissingAxes(IDeviceController controller, bool includeOtherOptions)
-        {
-            int maxAxesForConfiguration = GetExternalAxesCount(controller);
+        private int CalculateMissingAxes(IDeviceController controller, bool includeOtherOptions, int reservedAxes = 0)
+        {
+            // A negative reserve would hide axes that are really connected.
+            if (reservedAxes < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedAxes");
+            }
+
+            int maxAxesForConfiguration = GetExternalAxesCount(controller) + reservedAxes;
             int supportedAxes = EnableAdditionalAxesHelpers.GetSupportedAdditionalAxes(controller, includeOtherOptions);
             int missingAxes = maxAxesForConfiguration - supportedAxes;
             // Clamped to 0, so spare supported axes never show up as a negative shortfall.
